The editor offers two ways to start a user interaction: one takes a WPF window and the other takes a window handle. The handle form does nothing useful. It always throws "Not Implimented", so code that only holds a native handle cannot set its dialog aside while the user picks in the drawing. A handle that belongs to a WPF window should work the same as passing the window itself: the same active-window check, the window hidden, the owner enabled, and everything restored by End. Handles that are zero, or that do not belong to a WPF window, should still be rejected with a clear message.

The constructor that takes a Window does all the real work inside its lock. It checks for a null window and builds a WindowInteropHelper. It refuses any window whose handle differs from the one that Module1.GetActiveWindow returns, with the message "Window is not active". It then records the owner handle and stores the window. It reads Module1.IsWindowEnabled on the owner into mblnOwnerWasEnabled, hides the window through its Visibility and enables the owner. End later restores the owner's enabled state from mblnOwnerWasEnabled and makes the window visible again, but only when mobjWindow is not null.

The IntPtr constructor clears mblnDisposed, sets mobjWindow to null and then throws ArgumentException("Not Implimented") every time. Editor.StartUserInteraction(IntPtr hwnd) returns new EditorUserInteraction(this, hwnd), so that public entry point can never succeed. Any caller that has a window handle instead of a Window object is stuck.

The class as a whole hides and shows the window through the WPF Visibility property, and End depends on mobjWindow being a Window. The cheapest honest way to support a handle is therefore to map it back to its WPF window and then follow exactly the same path as the Window constructor. HwndSource.FromHwnd does that mapping. It lives in System.Windows.Interop, which the file already imports. For a WPF Window the top-level handle is an HwndSource, and its RootVisual is the Window itself. Once I have that Window, nothing downstream needs to know how the interaction was started.

I considered supporting arbitrary native windows as well. That would mean hiding and showing through Win32 calls that the file does not use today. End would also need a second restore path that has nothing to do with mobjWindow. Both would add state and behaviour the class does not otherwise have. Restricting the handle form to WPF windows keeps End unchanged and keeps a single notion of "the window being set aside". A native handle is still refused, but with a message that explains why, instead of "Not Implimented".

To avoid two copies of the validation and setup, I move the body of the Window constructor into a private method, beginUserInteraction(Window window). Both constructors call it while they hold the Monitor lock. The method keeps every check in the same order with the same texts: "Invalid window" for a null window or a null helper, and "Window is not active" when the handle does not match GetActiveWindow. All checks still run before any field or window state changes, so the comment about that stays true. The comment about reading the enabled state before enabling the owner also moves along unchanged. The cast (IntPtr)Module1.GetActiveWindow() is why the Window constructor was marked unsafe, so the unsafe modifier moves to the helper. The constructor that now only delegates no longer needs it. Its signature is otherwise unchanged, so the Window form of StartUserInteraction compiles and behaves exactly as before.

The handle constructor keeps its opening assignments of mblnDisposed and mobjWindow. It rejects IntPtr.Zero with "Invalid window", the same text the Window form uses for a missing window. It then asks HwndSource.FromHwnd for the source. If there is none, or the source is already disposed, the handle does not belong to a live WPF window and the constructor throws "Window is not a WPF window". The same message is used when the source exists but its RootVisual is not a Window, for example a popup or a hosted visual. Only after these checks does it call the shared helper, which repeats the active-window test against the window's own handle. For a real WPF Window that handle is the same value the caller passed.

Here is an example. Take the handle of the active dialog, say 0x000A0B2C, whose owner is enabled. Today StartUserInteraction(0x000A0B2C) throws ArgumentException with "Not Implimented". Afterwards it returns an object, the dialog's Visibility becomes Hidden, and the owner is enabled. mblnOwnerWasEnabled holds true, and End puts the owner back to enabled and makes the dialog Visible. If the same handle belongs to a dialog that is not active, the call now fails with "Window is not active", exactly as the Window form does for that dialog.

A second example: passing IntPtr.Zero used to yield "Not Implimented" and now yields "Invalid window". Passing the handle of a plain Win32 window that has no HwndSource used to yield "Not Implimented" and now yields "Window is not a WPF window". In both cases the exception still comes out of the constructor before the window or its owner is touched. That holds because the throws come before the helper runs, and the helper's own throws come before its assignments.

Callers of the handle overload will notice these different exception texts and, above all, that the call can now succeed. That is the purpose of the task. The Window overload keeps its messages, its order of checks and its side effects. End and Dispose are untouched. End already copes with mobjWindow being non-null regardless of which constructor set it.

The lock is taken with Monitor.Enter(this) in each constructor and is still held while the helper runs. The helper takes no lock of its own and does not need one. The finally blocks still release the lock on every exit, including the new early throws in the handle constructor.

The file header describes the constructor as hiding the window and enabling its owner. That remains true, but it should now also say that the window may be given by handle, and that such a handle has to belong to a WPF window. I adjust the comment so that it does not suggest arbitrary handles are accepted.

A test should pin down several things. Starting from the handle of an active WPF window hides the window and enables a previously disabled owner, and End restores both. A zero handle throws "Invalid window". A handle without an HwndSource throws "Window is not a WPF window". An inactive WPF window's handle throws "Window is not active" and leaves its visibility alone. The existing Window-based cases should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lets the user work in the drawing while a WPF window is set aside. The constructor hides the
+ * Lets the user work in the drawing while a WPF window is set aside. The window may be given
+ * directly or by its handle; a handle must belong to a WPF window. The constructor hides the
  * window and enables its owner, first recording whether the owner was enabled; End puts the owner
  * back to that state, shows the window again and marks the object disposed. End acts only once:
  * after it, or after Dispose, further End calls do nothing.
@@ -20,38 +21,13 @@
 		private IntPtr mptrOwner;
 		private bool mblnOwnerWasEnabled;
 
-		internal unsafe EditorUserInteraction(Editor editor, Window window)
+		internal EditorUserInteraction(Editor editor, Window window)
 		{
 			try
 			{
 				Monitor.Enter(this);
 
-				if (window == null)
-				{
-					throw new ArgumentException("Invalid window");
-				}
-
-				WindowInteropHelper objWindowInteropHelper = new WindowInteropHelper(window);
-				if (objWindowInteropHelper == null)
-				{
-					throw new ArgumentException("Invalid window");
-				}
-
-				// Only the currently active window is accepted, and this is checked before any
-				// state is changed.
-				if (objWindowInteropHelper.Handle != (IntPtr)Module1.GetActiveWindow())
-				{
-					throw new ArgumentException("Window is not active");
-				}
-
-				this.mptrOwner = objWindowInteropHelper.Owner;
-
-				this.mblnDisposed = false;
-				this.mobjWindow = window;
-				// Read before the owner is enabled, so that End can restore the earlier state.
-				this.mblnOwnerWasEnabled = Module1.IsWindowEnabled(mptrOwner);
-				this.mobjWindow.Visibility = System.Windows.Visibility.Hidden;
-				Module1.EnableWindow(this.mptrOwner, true);
+				this.beginUserInteraction(window);
 			}
 			finally
 			{
@@ -68,7 +44,26 @@
 				this.mblnDisposed = false;
 				this.mobjWindow = null;
 
-				throw new ArgumentException("Not Implimented");
+				if (hwnd == IntPtr.Zero)
+				{
+					throw new ArgumentException("Invalid window");
+				}
+
+				// Only handles that belong to a WPF window can be set aside, because hiding and
+				// showing the window again goes through its Visibility.
+				HwndSource objHwndSource = HwndSource.FromHwnd(hwnd);
+				if (objHwndSource == null || objHwndSource.IsDisposed)
+				{
+					throw new ArgumentException("Window is not a WPF window");
+				}
+
+				Window objWindow = objHwndSource.RootVisual as Window;
+				if (objWindow == null)
+				{
+					throw new ArgumentException("Window is not a WPF window");
+				}
+
+				this.beginUserInteraction(objWindow);
 
 			}
 			finally
@@ -102,6 +97,37 @@
 			}
 		}
 
+		// Called by the constructors while they hold the lock.
+		private unsafe void beginUserInteraction(Window window)
+		{
+			if (window == null)
+			{
+				throw new ArgumentException("Invalid window");
+			}
+
+			WindowInteropHelper objWindowInteropHelper = new WindowInteropHelper(window);
+			if (objWindowInteropHelper == null)
+			{
+				throw new ArgumentException("Invalid window");
+			}
+
+			// Only the currently active window is accepted, and this is checked before any
+			// state is changed.
+			if (objWindowInteropHelper.Handle != (IntPtr)Module1.GetActiveWindow())
+			{
+				throw new ArgumentException("Window is not active");
+			}
+
+			this.mptrOwner = objWindowInteropHelper.Owner;
+
+			this.mblnDisposed = false;
+			this.mobjWindow = window;
+			// Read before the owner is enabled, so that End can restore the earlier state.
+			this.mblnOwnerWasEnabled = Module1.IsWindowEnabled(mptrOwner);
+			this.mobjWindow.Visibility = System.Windows.Visibility.Hidden;
+			Module1.EnableWindow(this.mptrOwner, true);
+		}
+
 		private void terminateUserInteraction()
 		{
 			mblnDisposed = true;
